In league play, every deck data refresh throws away what the player has set up. The selected hero goes back to the first one offered, every hero's deck returns to the first eight offered cards, and each weapon returns to the hero's first attack, all without any notification, so screens can keep showing a deck that is no longer in use.

A refresh should keep the selected hero, equipped cards and weapons that the league still offers, and use defaults only for the rest. After the initial load, observers should hear about a changed hero, weapon or deck slot, and about cards that are newly offered or have a new level.

The class keeps the league decks locally. As its header comment says, it fetches deck data each time the current league emits, and the setters change the local deck before sending a request to the server. So there are two writers to the same state: the player, through the setters, and the refresh, through OnDeckDataUpdate. At present the refresh always wins, and it wins silently.

The loss happens in two places. UpdateOwnedDecks clears the Decks dictionary and builds a fresh deck for every hero from the first eight entries of AvailableCardsData, with hero.Attacks[0] as the weapon. UpdateSelectedHero then writes AvailableHeroes[0].HeroId over whatever was selected. Neither looks at what was there before. Once _isReady is set, OnDeckDataUpdate simply returns, so nobody is told.

Take a league that offers heroes h1 and h2 and cards c1 to c10. The player selects h2 and puts c9 into slot 2, so that deck reads c1, c2, c9, c4, c5, c6, c7, c8. A refresh with exactly the same offer arrives. Under the present lines the selection becomes h1 and h2's deck becomes c1 to c8 again. A screen that follows the hero observable still shows h2, while anything that reads the current deck gets h1's.

With the new lines the same refresh leaves h2 selected and c9 in slot 2. Nothing differs from before, so no hero, weapon or slot event goes out. That is the result I want in the most ordinary case: a refresh that brings no news should be invisible to the player.

The obvious alternative is to keep the reset and only raise the events. That would make the screens consistent, but consistently wrong, because the player's choices would still vanish. Another option is to skip the rebuild when the data looks unchanged, but a single new card or level would bring the whole reset back. Carrying each choice over on its own merits handles both the identical offer and the partly changed one.

I also consider carrying choices over only while the league itself stays the same. I have no dependable way to tell that here, since a fresh league object may stand for the same league. The offer is the better test: a choice is kept exactly when the new data still allows it. Whether the server holds choices per league still has to be checked, because the deck data these methods read carries no selection. The refresh sends no requests today and I keep it that way.

For the cards, a slot keeps its previous card when that card is still among the offered ids. The remaining slots are filled from the offered list in order, skipping anything already in the deck. If c9 is withdrawn in the example, slot 2 is left empty by the first pass, and the second pass walks past c1 and c2, which are equipped, and puts c3 there. Every other slot stays put, and the only slot event is for index 2.

The same routine serves the first load. With no previous deck every slot is empty, so the fill takes the first eight offered cards in order, which is what the present loop produces. A league offering fewer than eight cards still fails by running off the end of the list, so the requirement stated above DeckCardCount stands; only its wording about copying entries needs to change.

Skipping cards that are already equipped matters more than it may seem. If an empty slot simply took the offered card at its own index, a player who had moved c3 to slot 5 could end up with c3 twice after losing the card in slot 2. Because the offered ids are distinct (the card tables are keyed by id, and a repeat probably already fails when they are filled), the fill cannot run short when at least eight are offered.

For the weapon I reuse ValidateCard with CardType.Weapon, which is probably the same rule the weapon setter applies, so a refresh does not reject a weapon the player was allowed to equip. If it fails, the hero's first attack is used as today. This depends on the card table being rebuilt before the decks, and the call order in OnDeckDataUpdate already provides that. The present guard around hero.Attacks is pointless, since the same assignment is repeated unconditionally a few lines later, so a single read of the first attack is enough.

For the hero, the existing ValidateHero check against the rebuilt hero table is enough, with one precaution: before the first load no hero is selected, and a null key may well make ContainsKey throw, so I test for null first. If the hero has been withdrawn, the first offered one takes over. In that case hero, weapon and all eight slot events go out, because every slot now belongs to another deck even where the card ids happen to match.

Events must come only after cards, heroes, decks and selection are all in place, otherwise a listener that reads the current deck sees a half-built state. So I take the previous hero id, decks and card levels before anything is cleared, rebuild, and then compare. Copying the dictionary is sufficient for the decks, because the rebuild creates new deck objects and leaves the old ones untouched. If an earlier refresh failed midway and left no deck for the hero, I treat the whole deck as changed instead of dereferencing a missing one.

Card levels are part of the same silence: the refresh replaces OwnedCards, and the card-changed event is the natural channel for it. I raise it for ids that are newly present or whose level moved, which includes heroes and attacks since they are stored as cards too. I leave withdrawn cards out on purpose. A listener would probably respond by re-reading the card's data, which is gone, and the slot event already covers one that was equipped. The ids are collected into a list first so that a listener cannot disturb the enumeration. The first load still raises only _onReady.

The program binds this manager as a single instance and injects it into the decks factory, so its subscribers can outlive many refreshes, and the public surface they use keeps its signatures. Tests should pin down an identical refresh producing no events and no changes, a withdrawn card changing exactly one slot without a duplicate, a withdrawn weapon falling back to the first attack, a withdrawn hero raising the hero, weapon and eight slot events, a level change raising one card event, and the first load raising none of these.

@@ -2,7 +2,9 @@
  * Serves the deck interface for league play, building every deck from the heroes and cards the
  * current league offers. After injection it waits for the data cache and league manager, then
  * fetches deck data each time the current league emits. Each fetch rebuilds the card table, hero
- * table, per-hero decks and default weapons, and selects the first hero. The setters change the
+ * table, per-hero decks and default weapons. The selected hero, equipped cards and weapons survive
+ * a fetch as long as the league still offers them, and whatever a later fetch does change is
+ * raised through the matching events. The setters change the
  * local deck first, raise the matching events, and then send a request to the server. Upgrades,
  * awards and chests do nothing here, and count and upgrade queries return zero or false.
  */
@@ -75,8 +77,8 @@
     }
 
 	/// <summary>
-	/// Emits the new hero id from SetSelectedHero; deck data refreshes change the selected hero
-	/// without emitting here.
+	/// Emits the new hero id from SetSelectedHero, and from a deck data refresh that no longer
+	/// offers the selected hero; the first deck data update does not emit here.
 	/// </summary>
 	public IObservable<string> ObserveHeroChanged()
 	{
@@ -106,6 +108,10 @@
 		return ObserveAnyCardChanged().Where(cardChangedId => cardChangedId == cardId).AsUnitObservable();
 	}
 
+	/// <summary>
+	/// Emits the id of each card, hero or attack that a deck data refresh newly offers or gives
+	/// another level; the first deck data update does not emit here.
+	/// </summary>
 	public IObservable<string> ObserveAnyCardChanged()
 	{
 		return Observable.FromEvent<string>(e => _onCardChanged += e, e => _onCardChanged -= e);
@@ -187,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Fixed at eight; UpdateOwnedDecks copies this many entries from AvailableCardsData, so the
-	/// league must offer at least eight cards.
+	/// Fixed at eight; UpdateOwnedDecks fills this many slots with different cards from
+	/// AvailableCardsData, so the league must offer at least eight cards.
 	/// </summary>
 	public int DeckCardCount
 	{
@@ -381,19 +387,27 @@
 	}
 
 	/// <summary>
-	/// Cards are rebuilt first because that step refills the default weapon map cleared above;
-	/// decks are rebuilt before the hero is selected, and _onReady fires only after the first
-	/// complete update.
+	/// Cards and heroes are rebuilt first because they refill the default weapon map and decide
+	/// which earlier choices are still on offer; decks are rebuilt before the hero is selected.
+	/// The first complete update fires _onReady, every later one raises events for what it changed.
 	/// </summary>
 	private void OnDeckDataUpdate(LeagueDeckData decData)
 	{
+		// Taken before anything is cleared. The rebuild creates new deck objects, so the old ones
+		// can still be compared afterwards.
+		var previousHeroId = _deckManagerData.SelectedHeroId;
+		var previousDecks = new Dictionary<string, DecksManager.DeckData>(_deckManagerData.Decks);
+		var previousLevels = _deckManagerData.OwnedCards.Keys.ToDictionary(id => id, id => GetOwnedCardLevel(id));
+
         _defaultHeroWeaponDict.Clear();
         UpdateOwnedCards(decData);
         UpdateOwnedHeroes(decData);
-		UpdateOwnedDecks(decData);
+		UpdateOwnedDecks(decData, previousDecks);
 		UpdateSelectedHero(decData);
 		if (_isReady)
 		{
+			NotifyCardChanges(previousLevels);
+			NotifySelectionChanges(previousHeroId, previousDecks);
 			return;
 		}
 		_isReady = true;
@@ -403,37 +417,78 @@
 
 	private void UpdateSelectedHero(LeagueDeckData decData)
 	{
-        // Resets the selection to the first offered hero on every update without raising
-        // _onHeroChanged; an empty hero list throws here.
+        // Nothing is selected before the first update; later the selection stays as long as the
+        // hero is still offered.
+        var selectedHeroId = _deckManagerData.SelectedHeroId;
+        if (selectedHeroId != null && ValidateHero(selectedHeroId))
+            return;
+
+        // Falls back to the first offered hero; an empty hero list throws here.
         _deckManagerData.SelectedHeroId = decData.AvailableHeroes[0].HeroId;
 	}
 
 	/// <summary>
-	/// Gives every hero a deck holding the same first eight offered cards in order, with the hero's
-	/// first attack as weapon; a repeated hero id makes Add throw.
-	/// </summary>
-	private void UpdateOwnedDecks(LeagueDeckData decData)
+	/// Gives every hero a deck that keeps the still offered cards and weapon of its previous deck;
+	/// a repeated hero id makes Add throw.
+	/// </summary>
+	private void UpdateOwnedDecks(LeagueDeckData decData, Dictionary<string, DecksManager.DeckData> previousDecks)
 	{
 		_deckManagerData.Decks.Clear();
+
+        var offeredCardIds = decData.AvailableCardsData.Select(card => card.CardId).ToList();
 
         foreach (var hero in decData.AvailableHeroes)
         {
+            DecksManager.DeckData previousDeck;
+            previousDecks.TryGetValue(hero.HeroId, out previousDeck);
+
             var deck = new DecksManager.DeckData();
-            if (hero.Attacks != null && hero.Attacks.Count > 0)
+            deck.EquippedCards = BuildEquippedCards(offeredCardIds, previousDeck);
+
+            // The hero's first attack is the weapon unless the previous one is still valid.
+            deck.EquippedWeapon = hero.Attacks[0].CardId;
+            if (previousDeck != null && ValidateCard(previousDeck.EquippedWeapon, CardType.Weapon))
             {
-                deck.EquippedWeapon = hero.Attacks[0].CardId;
+                deck.EquippedWeapon = previousDeck.EquippedWeapon;
             }
 
-            deck.EquippedCards = new string[DeckCardCount];
-            for (int i = 0; i < DeckCardCount; i++)
-            {
-                deck.EquippedCards[i] = decData.AvailableCardsData[i].CardId;
-            }
-
-            deck.EquippedWeapon = hero.Attacks[0].CardId;
             _deckManagerData.Decks.Add(hero.HeroId, deck);
         }
     }
+
+	/// <summary>
+	/// Keeps each previous card that is still offered in its slot, then fills the other slots with
+	/// the first offered cards not yet in the deck; without a previous deck this gives the first
+	/// eight offered cards in order.
+	/// </summary>
+	private string[] BuildEquippedCards(List<string> offeredCardIds, DecksManager.DeckData previousDeck)
+	{
+		var equippedCards = new string[DeckCardCount];
+
+		if (previousDeck != null)
+		{
+			for (int i = 0; i < DeckCardCount; i++)
+			{
+				if (offeredCardIds.Contains(previousDeck.EquippedCards[i]))
+					equippedCards[i] = previousDeck.EquippedCards[i];
+			}
+		}
+
+		var nextOffered = 0;
+		for (int i = 0; i < DeckCardCount; i++)
+		{
+			if (equippedCards[i] != null)
+				continue;
+
+			// Runs past the end and throws when fewer than eight cards are offered.
+			while (equippedCards.Contains(offeredCardIds[nextOffered]))
+				nextOffered++;
+
+			equippedCards[i] = offeredCardIds[nextOffered];
+		}
+
+		return equippedCards;
+	}
 
 	/// <summary>
 	/// Copies the cached global entry for each offered hero, so ValidateHero accepts only this
@@ -506,6 +561,54 @@
         }
     }
 
+	/// <summary>
+	/// Raises _onCardChanged for every id that is newly offered or whose level moved; withdrawn
+	/// cards are left out because they have no data left to read.
+	/// </summary>
+	private void NotifyCardChanges(Dictionary<string, int> previousLevels)
+	{
+		// Collected first so that listeners can not disturb the enumeration.
+		var changedCardIds = _deckManagerData.OwnedCards.Keys
+			.Where(id => !previousLevels.ContainsKey(id) || previousLevels[id] != GetOwnedCardLevel(id))
+			.ToList();
+
+		foreach (var cardId in changedCardIds)
+		{
+			_onCardChanged.SafeEvaluate(cardId);
+		}
+	}
+
+	/// <summary>
+	/// Raises the hero, weapon and slot events for what differs from the previous selection; a
+	/// different hero brings a different deck, so then the weapon and all slots are raised.
+	/// </summary>
+	private void NotifySelectionChanges(string previousHeroId, Dictionary<string, DecksManager.DeckData> previousDecks)
+	{
+		DecksManager.DeckData previousDeck;
+		previousDecks.TryGetValue(previousHeroId, out previousDeck);
+
+		var heroChanged = _deckManagerData.SelectedHeroId != previousHeroId;
+		var deckReplaced = heroChanged || previousDeck == null;
+
+		if (heroChanged)
+		{
+			_onHeroChanged.SafeEvaluate(_deckManagerData.SelectedHeroId);
+		}
+
+		if (deckReplaced || previousDeck.EquippedWeapon != GetWeaponCardId())
+		{
+			_onWeaponChanged.SafeEvaluate(GetWeaponCardId());
+		}
+
+		for (int i = 0; i < DeckCardCount; i++)
+		{
+			if (deckReplaced || previousDeck.EquippedCards[i] != GetDeckCardIdForSlot(i))
+			{
+				_onCardEquipped.SafeEvaluate(i);
+			}
+		}
+	}
+
 	private bool ValidateHero(string heroId)
 	{
 		return _heroDataTable.ContainsKey(heroId);
